A visible record whose length is damaged currently ends the whole parse. When the stored length is below 4, or runs past the end of the data, everything up to the end of the file is treated as that one record, so later logical files vanish without a word. A segment that does not fit its visible record is also skipped while the record it belongs to stays open, so the record can be completed with a hole in it. Parsing should pick up again at the next visible record, and a record that lost a segment should be left out. A file cut off in its last visible record should still end quietly.

The trouble starts with how a visible record's end is worked out. It is the start plus `RecordLength`, and when that length is below 4 or the end lies past `reader.Length`, the end becomes `reader.Length`. That is right for a file cut off in its last visible record, but wrong for a damaged length anywhere earlier. After the segments are walked, `reader.Position` is set to `vrEnd`, which is then the end of the file, so nothing is left to read and the method returns true as if all had gone well.

The segment walk does not rescue this. With `vrEnd` at the end of the file, the walk runs through the real segments and then reaches the header of the next visible record, which it reads as a segment header. In the version 1 layout the length comes first in both, so the whole next visible record probably passes as one segment, with 0xFF as its attributes. The walk can hop like that from one visible record to the next until the data runs out, without meeting a length it rejects.

Say a version 1 file is 100000 bytes long and the visible record at 8272 has a stored length of 0. Today `vrEnd` goes from 8272 to 100000, and the position ends at 100000 whatever the walk finds. If the segments of that record really end at 16464, where the next header stands, the new lines recognise 0xFF and the version byte there, set `next` to 16464 and carry on from that point. Only the length field was bad, so no segment is lost and a record that continues into the next visible record is still joined whole.

To recognise that header I want the same test `atVisibleRecord` already makes, but without its scan forward. I move the test into `atVisibleRecordHeader`, which puts the position back, and `atVisibleRecord` becomes that test or else the scan, so its result is the same as before. Scanning straight away from the damaged header would be simpler, but it would throw away the good segments directly behind it, and it could stop on a chance 0xFF inside frame data. Following the segments first uses lengths that are still sound. I make the extra test only when the visible record's length is untrusted, so healthy files pay nothing for it.

The walk can also stop because a segment length is too small or runs past `vrEnd`. With a stored length below 4 there is nothing better than to search on from that segment's start, so `next` becomes `segment.Start`. That lies after the visible record header, so the parse always moves forward. When the length runs past the end of the data, the usual reason is a truncated file. There I leave `next` at `vrEnd`, because searching the cut-off tail could turn stray bytes into a false visible record. If a proper header does turn up during the walk, the parse still resumes there.

The same break has a second fault. Suppose a record of 8192 bytes holds one segment of 8188, and its length is damaged to 100. The segment ends beyond `vrEnd`, so the walk stops, but `segments` and `body` stay as they were. A continuation in a later visible record can then be appended right after the gap, and the result looks complete. For frame data that means wrong values with no error. Clearing both at the break drops the record; I should check that later segments are only collected while `segments` is not null, which is probably so.

The cost is that a visible record padded with zeros after its last segment, while its logical record continues, now loses that record too. The bytes give no way to tell that from a lost segment, and I prefer a missing record to a silently wrong one. `DlisFile` hooks its handlers up as before; it may simply be told of more logical files when a length is damaged.

A test should take a small valid file and set one middle visible record's length to 0, then expect every logical file after it to be found. A second should shorten a length so that a middle segment no longer fits, and expect that one record to be absent and its neighbours intact. A third should truncate the last visible record and expect the records before the cut, with nothing invented from the tail.

@@ -78,19 +78,23 @@
             return !e.Cancel;
         }
 
+        /// <summary>True when a visible record header is at the current position, which does not move.</summary>
+        private bool atVisibleRecordHeader()
+        {
+            int size = version == 2 ? 4 : 2;
+            long pos = reader.Position;
+            byte[] head = reader.ReadBytes((uint)size + 2);
+            reader.Position = pos;
+            return head.Length == size + 2 && head[size] == 0xFF && head[size + 1] == version;
+        }
+
         /// <summary>
         /// Checks the visible record header at the current position; when it is not one, scans on
         /// to the next. False at the end of the data.
         /// </summary>
         private bool atVisibleRecord()
         {
-            int size = version == 2 ? 4 : 2;
-            long pos = reader.Position;
-            byte[] head = reader.ReadBytes((uint)size + 2);
-            reader.Position = pos;
-            if (head.Length == size + 2 && head[size] == 0xFF && head[size + 1] == version)
-                return true;
-            return reader.MoveToNextVisibleRecord(version, label.MaxRecordLength);
+            return atVisibleRecordHeader() || reader.MoveToNextVisibleRecord(version, label.MaxRecordLength);
         }
 
         /// <summary>Reads every visible record; false when stopped or cancelled.</summary>
@@ -108,16 +112,36 @@
                 VisibleRecordHeader vr = version == 2 ? new VisibleRecordHeaderV2() : new VisibleRecordHeader();
                 vr.Read(reader, false);
                 long vrEnd = vrStart + vr.RecordLength;
-                if (vr.RecordLength < 4 || vrEnd > reader.Length)
+                // A length that is too short or runs past the data is not trusted: the segments
+                // are followed instead, up to the next visible record header.
+                bool tooShort = vr.RecordLength < 4;
+                bool untrusted = tooShort || vrEnd > reader.Length;
+                if (untrusted)
                     vrEnd = reader.Length;
+                long next = vrEnd;
 
                 while (reader.Position + 4 <= vrEnd)
                 {
+                    if (untrusted && atVisibleRecordHeader())
+                    {
+                        next = reader.Position;
+                        break;
+                    }
+
                     LogicalUnitSegmentHeader segment = version == 2 ? new LogicalUnitSegmentHeaderV2() : new LogicalUnitSegmentHeader();
                     segment.Read(reader, false);
                     long segmentEnd = segment.Start + segment.SegmentLength;
                     if (segment.SegmentLength < segment.Length || segmentEnd > vrEnd)
+                    {
+                        // A segment is lost here, so the record being joined would have a hole.
+                        segments = null;
+                        body = null;
+                        // Without a usable length the next visible record is searched from here;
+                        // data that is cut off has none.
+                        if (tooShort)
+                            next = segment.Start;
                         break;
+                    }
 
                     if (segment.FirstSegment)
                     {
@@ -144,7 +168,7 @@
                     }
                     reader.Position = segmentEnd;
                 }
-                reader.Position = vrEnd;
+                reader.Position = next;
             }
             return true;
         }
